A LUN listing that does not fit in one reply has to be stitched together by hand. The caller must know that next-tag in a reply goes into tag on the following request, work out alone when the listing is finished, and remember to wipe the old tag before using the request again. Let a request carry on from a reply it received, keeping its filter, attribute selection and record limit, and let a reply say whether more records follow. An empty next-tag means the end, and a finished request should be ready to list from the start. A missing reply is an error. The XML must not change.

The request and its reply each hold half of the paging exchange, and nothing joins them. LunGetIter has a Tag that is a plain string with a bare setter, and LunGetIterResult has a NextTag that is read from next-tag and handed over as it came. The link between the two exists only in the caller's head: neither field has a comment saying that one feeds the other. Someone who sends the request once and reads AttributesList gets a valid-looking array that may be only the first part of the listing.

The decision about when to stop is just as loose. A missing next-tag leaves NextTag null, while an empty element gives an empty string, and a loop that tests only for null treats the second as another page. It then sends an empty tag, which probably means a fresh listing or an error on the filer's side. I want that test written once, on the reply, because the reply is what knows. HasMoreRecords therefore returns true only when the next-tag has some content.

I deliberately leave NumRecords and the length of AttributesList out of that test. NumRecords is nullable and reads as null when the element is missing, so it is no firm basis for a decision. A page with no matching records but with a next-tag still says that the listing goes on, and stopping there would silently drop whatever follows. The tag is the one signal that speaks about continuation.

For the request side I prefer moving the same LunGetIter forward to building a new one. A copy would have to carry Query, DesiredAttributes and the record limit, and the limit comes with a separate MaxRecordsSpecified flag that must be carried faithfully too. Anything the NaApi base holds would probably need the same care. ContinueFrom assigns only Tag, so the filter, the selection and the limit are whatever the caller set. The cost is that the request is mutated, which suits a loop that sends, reads, and asks whether to go round again.

Take a reply whose next-tag is "abc". Today the request's Tag stays null until the caller assigns it, and sending again asks for the first records once more. With the new method, ContinueFrom sets Tag to "abc" and returns true. If the next reply has an empty next-tag, a caller who copies it by hand today ends up with Tag equal to an empty string. ContinueFrom instead sets Tag to null and returns false.

Clearing the tag at the end matters because otherwise the request would keep "abc" after the last page, and reusing it would resume near the end of the old listing. With null the tag is left out, so the next send starts from the beginning. A null reply is a different matter from a finished listing: returning false for it would pass off a lost reply as completion, so it throws ArgumentNullException and leaves Tag untouched. A failed reply would probably arrive without a next-tag and so look finished; callers still have to check the outcome of the call itself before continuing, and I assume ApiResult is where that lives.

The XML has to stay as it is. XmlSerializer ignores methods, and it also passes over a get-only bool, but I mark HasMoreRecords with XmlIgnoreAttribute anyway so the intent is plain next to the mapped members. Tag and NextTag keep their element names and setters, so code that already pages by hand works as before. I also want short comments on both tag fields and a sentence in the file header, since the missing explanation is half of the problem.

A test should pin HasMoreRecords for a null, an empty and a filled next-tag, including a filled one with NumRecords at zero. It should check that ContinueFrom takes over the tag and leaves Query, DesiredAttributes, MaxRecords and MaxRecordsSpecified alone, that it clears a previously set tag at the end, and that a null reply throws without altering Tag. Serializing a reply and finding no element for HasMoreRecords covers the wire format.

@@ -3,7 +3,8 @@
  * ReadHistogramEntry and PartitionListEntry are small records whose numeric members each carry a
  * Specified flag, so a missing element is told apart from zero. LunGetIter is a request whose
  * query and desired-attributes are LunInfo records. Its generic base argument selects
- * LunGetIterResult, which is read from a shared results root.
+ * LunGetIterResult, which is read from a shared results root. A listing that spans several replies
+ * is walked by handing each reply back to the request, which takes over its next-tag.
  */
 namespace GaldaLor.Filer.Cluster.Lun {
     using System = global::System;
@@ -98,6 +99,9 @@
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
         private GaldaLor.Filer.Cluster.Lun.LunInfo QueryField;
+        /// <summary>
+        /// Marks where the listing resumes. Null leaves it out and asks for the first records.
+        /// </summary>
         private string TagField;
         
         [System.Xml.Serialization.XmlElementAttribute("desired-attributes")]
@@ -139,6 +143,27 @@
             set {
                 this.TagField = value;
             }
+        }
+        
+        /// <summary>
+        /// Points this request at the records that follow the given reply. Query, desired-attributes
+        /// and max-records stay as they are, so every reply is selected and sized alike.
+        /// </summary>
+        /// <param name="result">The reply to this request as it was last sent.</param>
+        /// <returns>
+        /// True when there is more to fetch and the request can be sent again. False when the listing
+        /// is complete; the tag is then cleared, so that sending again starts from the beginning.
+        /// </returns>
+        public bool ContinueFrom(GaldaLor.Filer.Cluster.Lun.LunGetIterResult result) {
+            if (result == null) {
+                throw new System.ArgumentNullException("result");
+            }
+            if (!result.HasMoreRecords) {
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = result.NextTag;
+            return true;
         }
     }
 
@@ -148,6 +173,9 @@
         /// One LunInfo per lun-info child; null if the reply omits attributes-list.
         /// </summary>
         private GaldaLor.Filer.Cluster.Lun.LunInfo[] AttributesListField;
+        /// <summary>
+        /// Belongs in the tag of the following request. Null or empty once the listing is complete.
+        /// </summary>
         private string NextTagField;
         /// <summary>
         /// Has no Specified flag; a missing num-records reads as null.
@@ -175,6 +203,17 @@
             }
         }
         
+        /// <summary>
+        /// True when the reply carries a next-tag, so the listing goes on. An empty next-tag counts
+        /// as none. The number of records in the reply plays no part.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMoreRecords {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("num-records")]
         public System.Nullable<long> NumRecords {
             get {
